A batch takes samples only one at a time. A caller that wants several samples in the same batch has to add them one by one, and if one in the middle cannot be added, the earlier ones stay behind unless the caller remembers to take them out. A half-filled batch could then be scheduled as if it were complete. We want to hand a batch a whole set of samples that goes in completely or not at all, get the jobs back in the order given, and have an id that is already in the batch refused. Adding single samples must keep working as it does.

The batch contract offers three operations on a single sample: AddSample takes an id, a description and a position and returns one IJobInfo, RemoveSample takes an id, and HasSample answers whether an id is present. Each handles exactly one sample. Nothing in the contract expresses that several samples belong together, so a caller with five samples makes five independent calls and owns whatever goes wrong between them.

The gap is what happens after a failure in the middle. Suppose a caller adds "S1", "S2" and "S3", and the third AddSample throws. With only the present members, "S1" and "S2" are in the batch and stay there until someone calls RemoveSample for each. The caller must keep its own list of what went in and undo it by hand. The scheduler code already adds and removes samples by job id itself, so this bookkeeping probably gets repeated wherever a set is added.

The obvious place for a group operation would be a new member on the interface. I decide against that: JobBatch implements IJobBatchInternal, so a new member would stop it from compiling until it declared that member too, and any other implementation would be in the same position. A default body in the interface depends on a language version and runtime I would have to check first. The operation can be written entirely with HasSample, AddSample and RemoveSample, so an extension method next to the interface, AddSampleGroup, gives every batch the feature and leaves the contract's members alone.

For the input I use a sequence of Tuple with the id, the description and the position, in the same order as the parameters of AddSample. Taking descriptions alone and deriving the id from them would be shorter for callers, but AddSample deliberately receives the id separately, and I do not want the group version to impose a rule about where ids come from. A dedicated entry class would read slightly better than Item1 to Item3, but it is a lot of ceremony for three values that are passed straight on.

The undo needs care about which samples belong to this call. If "S3" is already in the batch and a caller passes "S1", "S2", "S3", the undo must not remove the "S3" that was there before. So I ask HasSample before each add and record the id as ours only when the answer is no. In that example "S1" and "S2" go in, HasSample("S3") returns true, an ArgumentException naming "S3" is thrown, then "S2" and "S1" are removed in that order, and the old "S3" is untouched. With the single calls, "S1" and "S2" would remain, whatever AddSample does with the repeated id.

Checking inside the loop also covers an id repeated within the set. For "S1", "S1" the first goes in, the second is found by HasSample, and the batch ends up without "S1" again. I record the id before calling AddSample, not after, because an implementation might register the sample and then throw. The undo therefore asks HasSample for each recorded id and calls RemoveSample only where it is really present, so it never asks to remove something that did not make it in. An empty set adds nothing and returns an empty list.

The original exception is rethrown with a bare throw, so a caller sees the same type and stack as from AddSample itself. One limit remains: if RemoveSample throws during the undo, that exception wins and the remaining samples stay. I accept this, since a batch that refuses removal is in a state the helper cannot repair, and swallowing the error would hide it. The group is also not atomic towards other threads; someone looking at the batch meanwhile can see it partly filled.

The comments on AddSample, RemoveSample and HasSample should each say how the group operation relies on them, because an implementer now has one more reason to keep them consistent: HasSample has to report a sample as soon as AddSample returns. The interface summary gets a pointer too, since an extension method is easy to miss. The signatures stay as they are, so existing calls compile and behave as before.

Tests should pin down, with a simple fake batch, that jobs come back in input order, that an exception from the third add leaves the batch as it was, that an id already present is refused and its sample survives, that a repeated id within the set leaves nothing behind, and that a sample registered by an AddSample that then throws is removed as well.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Internal contract for a batch of jobs used by the scheduler.
+    /// Whole groups of samples are added through <see cref="JobBatchSampleGroupExtensions"/>.
     /// </summary>
     internal interface IJobBatchInternal : IJobInfoBatch
     {
@@ -55,16 +56,20 @@
 
         /// <summary>
         /// Adds a sample at a vial position and returns its job.
+        /// To add several samples completely or not at all, use
+        /// <see cref="JobBatchSampleGroupExtensions.AddSampleGroup"/>.
         /// </summary>
         IJobInfo AddSample(string sampleId, ISampleDescription sampleObject, ISamplePosition location);
 
         /// <summary>
         /// Removes the sample with this id.
+        /// Also called to take back the samples of a group that could not be added completely.
         /// </summary>
         void RemoveSample(string sampleId);
 
         /// <summary>
         /// Tells whether a sample with this id is in the batch.
+        /// Adding a group relies on this being true as soon as AddSample has returned.
         /// </summary>
         bool HasSample(string sampleId);
 
@@ -78,4 +83,51 @@
         /// </summary>
         void SetCompleted();
     }
+
+    /// <summary>
+    /// Adds groups of samples to a batch.
+    /// </summary>
+    internal static class JobBatchSampleGroupExtensions
+    {
+        /// <summary>
+        /// Adds all samples, each given as id, description and position, and returns their jobs in the same order.
+        /// If one cannot be added or its id is already in the batch, the samples added by this call
+        /// are removed again and the exception is passed on. Not atomic towards other threads.
+        /// </summary>
+        public static IList<IJobInfo> AddSampleGroup(
+            this IJobBatchInternal batch,
+            IEnumerable<Tuple<string, ISampleDescription, ISamplePosition>> samples)
+        {
+            var jobs = new List<IJobInfo>();
+            var ownIds = new List<string>();
+            try
+            {
+                foreach (var sample in samples)
+                {
+                    if (batch.HasSample(sample.Item1))
+                    {
+                        throw new ArgumentException("Sample is already in the batch: " + sample.Item1, "samples");
+                    }
+
+                    // Noted before the add, so that a sample registered by a failing add is taken back too.
+                    ownIds.Add(sample.Item1);
+                    jobs.Add(batch.AddSample(sample.Item1, sample.Item2, sample.Item3));
+                }
+
+                return jobs;
+            }
+            catch
+            {
+                for (int i = ownIds.Count - 1; i >= 0; i--)
+                {
+                    if (batch.HasSample(ownIds[i]))
+                    {
+                        batch.RemoveSample(ownIds[i]);
+                    }
+                }
+
+                throw;
+            }
+        }
+    }
 }
